The contacts view tracks its layout twice: once in the two open flags, and again in windowStatus, a number that every open or close branch has to set correctly. The number adds nothing the flags do not already say, yet one decision depends on it. The master open and close branches are also near copies of each other, and the choice of master animation is written out in several places.

Please simplify this so the layout is recorded once and each master rule is stated once. Every sequence of events must play the same storyboards, in the same order, as today.

The view answers int payloads, where 1 opens a pane, 2 closes it and anything else is ignored. Two booleans, masterOpen and detailsOpen, hold which panes are open. Beside them sits windowStatus, documented as 1 for details closed, 2 for details open with the master hidden, and 3 for both panes open. Those three meanings are descriptions of the two booleans, so my first question is whether the number ever carries anything of its own.

I check this by following every assignment. When the master flag changes, the status becomes 3 or 2 if the details are open, depending on whether the master has just opened or closed, and 1 if they are not. Opening the details sets 2 when the master is closed and 3 when it is open. Closing the details always sets 1. So after each completed change the status equals what the flags imply, and it starts at 1, which fits a view with the details closed. It is a derived value maintained by hand in seven assignments.

The only read is the condition for closing the details, !masterOpen&&windowStatus==2. At that point detailsOpen has just become false, but the status still describes the layout before the close. With the details open until that moment, a closed master means the status is 2 and an open master means it is 3. The second half of the condition is therefore true whenever the first half is, and !masterOpen alone gives the same answer. Once that read is gone, nothing needs the field.

The other awkwardness is in the master cases. Case 1 and case 2 do the same thing with opposite values: return without effect if the flag already has the requested state, otherwise set it and, if the details are open, play the matching storyboard. The details handler then makes the same choice between sbShowMaster and sbHideMaster when it opens. The rule that a master beside open details follows its flag is spelled out in two handlers, and anyone changing it has to find both.

I intend to have a single method, SetMasterOpen, that takes the wanted state, so the two master cases become calls with true and false. The storyboard choice goes into a second small method, PlayMasterStoryboard, which does nothing unless detailsOpen is set and otherwise picks the key from masterOpen. The details handler can call that second method directly after it has played sbShowDetail, because it has already set detailsOpen to true by then. That ordering matters: calling it before the flag is set would silently skip the master animation.

An alternative is to keep windowStatus and turn it into a property computed from the flags. That would remove the risk of the two drifting apart, but the property would have a single reader, and that reader runs after detailsOpen has been cleared. A computed status would already be 1 there, the comparison with 2 would fail, and a hidden master would never come back. I would have to capture the old value first, only to test something that !masterOpen already tells me. Dropping the number is both shorter and safer.

I also consider giving the details the same treatment as the master, with one method taking a boolean. The two details cases are not mirror images, though. Opening always plays a master storyboard, while closing plays one only if the master was hidden. A shared method would need to branch on the direction again inside its body, which hides the difference instead of removing repetition. Leaving those two cases in the switch keeps that asymmetry easy to see.

Take a master that is closed and details that are closed, and send payload 1 to the details. Today this plays sbShowDetail, then sbHideMaster, and sets the status to 2. Payload 2 then plays sbHideDetail, finds masterOpen false and the status 2, plays sbShowMaster and resets the status to 1. With the new lines the open plays sbShowDetail, and PlayMasterStoryboard sees detailsOpen true and masterOpen false, so it plays sbHideMaster. The close plays sbHideDetail and, since masterOpen is false, sbShowMaster. The four storyboards and their order match.

Now take the same start but open the master while the details are showing. Today master payload 1 plays sbShowMaster and moves the status from 2 to 3, and closing the details plays only sbHideDetail because masterOpen is true. Under the new lines SetMasterOpen(true) sets the flag and plays sbShowMaster, and the close again stops after sbHideDetail. Sending master payload 1 a second time does nothing in either version, since the flag already matches the request.

The quiet case needs the same care. Opening or closing the master while the details are closed plays no storyboard today; it only changes the flag and writes 1 to the status. That is why the detailsOpen test belongs inside PlayMasterStoryboard and why I do not fold the restore on closing the details into it. If that method also played sbShowMaster whenever the details were closed, a plain master toggle would start an animation that does not run now. The restore stays where it is, with its own condition.

One difference exists in principle. If a storyboard call threw partway through a change, the status could today keep an older value while the flags had already moved, and a later close could then skip the restore. Without the number, that close would follow the flags. This only concerns a failed animation call, not any normal sequence, and I consider it acceptable. Because windowStatus has no access modifier it is private to the class, so other types cannot depend on it. The header comment and the example beside the restore both mention the status, so they have to be reworded to describe the flags.

A test should pin down the storyboard keys played for each payload from each of the four flag combinations, including that payloads other than 1 and 2 play nothing. The most valuable checks are the ones with little to see: a master toggle with the details closed, a repeated master open, and closing the details with the master open. Driving real animations in a unit test is probably impractical here, so recording the requested keys in order, or walking through those combinations by hand in the running view, would be enough.

@@ -1,9 +1,9 @@
 /*
  * Animates a two-pane contacts layout, with a master list and a details panel, in response to two
  * aggregator events. Each event carries an int payload where 1 means open, 2 means close, and any
- * other value does nothing. Two flags remember which pane is open, and windowStatus records the
- * layout last reached, which decides whether closing the details brings the master back. Each
- * change plays a storyboard looked up by key in the control's resources.
+ * other value does nothing. Two flags remember which pane is open, and together they decide which
+ * storyboards a change plays, including whether closing the details brings the master back. Each
+ * storyboard is looked up by key in the control's resources.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -32,46 +32,38 @@
         }
 
         /// <summary>
-        /// 1 means details closed, 2 means details open with master hidden, and 3 means both panes
-        /// open.
+        /// Moves the master to the given state. Asking for the state it already has does nothing.
         /// </summary>
-        int windowStatus = 1;
+        private void SetMasterOpen(bool open)
+        {
+            if (masterOpen != open)
+            {
+                masterOpen = open;
+                PlayMasterStoryboard();
+            }
+        }
+
+        /// <summary>
+        /// While the details are open, shows or hides the master to match masterOpen. While they
+        /// are closed, no animation plays.
+        /// </summary>
+        private void PlayMasterStoryboard()
+        {
+            if (detailsOpen)
+            {
+                ShowHideMenu(masterOpen ? "sbShowMaster" : "sbHideMaster");
+            }
+        }
 
         private void OpenCloseMaster(int type)
         {
             switch (type)
             {
                 case 1:
-                    if (!masterOpen)
-                    {
-                        masterOpen = true;
-                        // With the details closed, no animation plays and only the flag and status
-                        // change.
-                        if (detailsOpen)
-                        {
-                            ShowHideMenu("sbShowMaster");
-                            windowStatus=3;
-                        }
-                        else
-                        {
-                            windowStatus = 1;
-                        }
-                    }
+                    SetMasterOpen(true);
                     break;
                 case 2:
-                    if (masterOpen)
-                    {
-                        masterOpen = false;
-                        if (detailsOpen)
-                        {
-                            ShowHideMenu("sbHideMaster");
-                            windowStatus=2;
-                        }
-                        else
-                        {
-                            windowStatus = 1;
-                        }
-                    }
+                    SetMasterOpen(false);
                     break;
             }
         }
@@ -85,16 +77,7 @@
                     {
                         detailsOpen = true;
                         ShowHideMenu("sbShowDetail");
-                        if (!masterOpen)
-                        {
-                            ShowHideMenu("sbHideMaster");
-                            windowStatus=2;
-                        }
-                        else
-                        {
-                            ShowHideMenu("sbShowMaster");
-                            windowStatus = 3;
-                        }
+                        PlayMasterStoryboard();
                     }
                     break;
                 case 2:
@@ -102,14 +85,12 @@
                     {
                         detailsOpen = false;
                         ShowHideMenu("sbHideDetail");
-                        // Example: opening the details while the master was closed played
-                        // sbHideMaster and set status 2, so closing the details now plays
-                        // sbShowMaster to restore it, while masterOpen stays false.
-                        if (!masterOpen&&windowStatus==2)
+                        // A closed master is hidden only while the details are open, so closing
+                        // them plays sbShowMaster to restore it, while masterOpen stays false.
+                        if (!masterOpen)
                         {
                             ShowHideMenu("sbShowMaster");
                         }
-                        windowStatus = 1;
                     }
                     break;
             }
